A voice, GPRS or WAP record whose BaseNumber holds only spaces is left out of the subscriber's base-station counts, even when its BaseNo names a real cell. Such records should count under their BaseNo, so that cell usage totals and ranking are not understated.

Each of the three queries picks the cell identifier in its own projection, with string.IsNullOrEmpty deciding between BaseNumber and BaseNo. A BaseNumber made only of spaces is neither null nor empty, so it wins and BaseNo is discarded inside the query. After the merge, the Where clause tests Base with IsNullOrWhiteSpace and throws the row away. The two checks disagree about what a blank identifier is, and by the time the stricter one runs, the usable value is gone.

Take a row with BaseNumber "  " and BaseNo "A12". Today Base becomes "  " and the row is dropped. With the choice made on whitespace, Base becomes "A12" and the row goes on to the helper check like any other. A row with BaseNumber "B7" and BaseNo "A12" yields "B7" both before and after.

I could swap IsNullOrEmpty for IsNullOrWhiteSpace in the three projections, but that keeps the rule in triplicate, and a database's trimming probably does not treat tabs the way .NET does. I prefer to have the queries return both columns and choose once in memory, right after the Concat calls and before the existing Where. The cost is one additional short string per row. All three projections must keep matching property names and types for Concat to compile, so they change together, and the later code still receives Base and Date.

When both columns are blank, Base is still blank and the row is still dropped. A non-blank BaseNumber that IsInvalidBaseStation rejects also still drops the row; I am not widening the fallback to that case, because preferring BaseNo over a rejected value is a separate decision. The export and common analysis paths also await this method, so their counts can rise too. A test should cover a spaces-only BaseNumber with a good BaseNo for each source, plus both columns blank and both filled.

@@ -67,11 +67,10 @@
                         p.BaseFileType != null &&
                         (p.BaseFileType == "Karşı Baz" || p.BaseFileType == "Karsi Baz")));
 
-                // BaseNumber is preferred and BaseNo is used when BaseNumber is null or empty. The
-                // earlier filter guarantees one of them is non-empty, but the chosen value can
-                // still be whitespace, which is dropped later.
+                // Both identifier columns are loaded as stored. Which of them names the cell is
+                // decided once for all three sources, after their rows are merged.
                 var voice = await gsmCalls
-                    .Select(c => new { Base = string.IsNullOrEmpty(c.BaseNumber) ? c.BaseNo : c.BaseNumber, Date = c.CallDate })
+                    .Select(c => new { c.BaseNumber, c.BaseNo, Date = c.CallDate })
                     .ToListAsync();
 
                 // 2) GPRS: Arayan tarafta hedef numaradan yapılan internet oturumlarının hücreleri
@@ -83,7 +82,7 @@
                     .Where(c => !_dbContext.Projects.Any(p => p.Id == c.ProjectId &&
                         p.BaseFileType != null &&
                         (p.BaseFileType == "Karşı Baz" || p.BaseFileType == "Karsi Baz")))
-                    .Select(c => new { Base = string.IsNullOrEmpty(c.BaseNumber) ? c.BaseNo : c.BaseNumber, Date = c.AccessDate })
+                    .Select(c => new { c.BaseNumber, c.BaseNo, Date = c.AccessDate })
                     .ToListAsync();
 
                 // 3) WAP: Arayan tarafta hedef numaradan yapılan WAP oturumlarının hücreleri
@@ -95,15 +94,17 @@
                     .Where(c => !_dbContext.Projects.Any(p => p.Id == c.ProjectId &&
                         p.BaseFileType != null &&
                         (p.BaseFileType == "Karşı Baz" || p.BaseFileType == "Karsi Baz")))
-                    .Select(c => new { Base = string.IsNullOrEmpty(c.BaseNumber) ? c.BaseNo : c.BaseNumber, Date = c.AccessDate })
+                    .Select(c => new { c.BaseNumber, c.BaseNo, Date = c.AccessDate })
                     .ToListAsync();
 
                 // Concat compiles only because all three projections have the same property names
-                // and types. Whitespace-only identifiers and those the helper rejects are removed
-                // here, before grouping.
+                // and types. BaseNumber is preferred and BaseNo is used when BaseNumber is null,
+                // empty or only whitespace. Rows where the chosen identifier is still blank, or is
+                // rejected by the helper, are removed here, before grouping.
                 var allCalls = voice
                     .Concat(gprsData)
                     .Concat(wapData)
+                    .Select(r => new { Base = string.IsNullOrWhiteSpace(r.BaseNumber) ? r.BaseNo : r.BaseNumber, r.Date })
                     .Where(r => !string.IsNullOrWhiteSpace(r.Base) && !BaseStationFilterHelper.IsInvalidBaseStation(r.Base))
                     .AsEnumerable();
 
